The assignment date is free text, and what reaches the database depends on things the caller cannot control. Saving reads it with the current culture, so "05/04/2024 14:30" is stored as April or May depending on the server. Loading and transferring send the same text exactly as typed. Callers that know how their dates are written should be able to declare that layout once per instance, and have saving, loading and transferring all send the same unambiguous date. The caller's own text should then stay as assigned. Callers that declare nothing must see no difference.

The three operations all send FechaAsignacion to the same @Epp_FechaAsignacion argument, but they do not treat it alike. The save runs DateTime.TryParse on it and, when that succeeds, rewrites it as yyyyMMdd HH:mm. The load and the transfer put the raw text between quotes. So one assigned value can reach the procedure in two different spellings, depending on which method is called and in what order.

The save has a second weakness. DateTime.TryParse with no culture argument uses the current culture of the thread. Day and month order is therefore decided by the machine or by the page settings, not by whoever wrote the text. Nothing on the class lets a caller say which order was meant.

Take "05/04/2024 14:30", meant as 5 April. Under a Mexican Spanish culture the save sends '20240405 14:30', which is right. Under US English it sends '20240504 14:30', which is 4 May, and nothing signals the difference. The load and the transfer send '05/04/2024 14:30' in both cases and leave the reading to the database, whose own date settings probably decide it.

A day above twelve behaves differently again. "25/04/2024 14:30" does not parse under US English, so the save sends it unchanged. Part of the month is then silently swapped and the rest goes through as typed, which is an awkward pattern to diagnose from stored rows.

What is missing is a statement of the layout, and only the caller has it. I add an optional string property, FormatoFechaAsignacion, holding a .NET date format such as dd/MM/yyyy HH:mm. When it is set, every operation reads the date with DateTime.TryParseExact against that format and the invariant culture. It then sends the result as yyyyMMdd HH:mm. With that format, both examples above come out as '20240405 14:30' and '20240425 14:30' from all three methods, whatever the thread culture is.

The obvious alternative is to apply the save's existing TryParse to the load and the transfer as well. That makes the three agree with each other, but it spreads the culture dependence to two more places. It also changes what present callers send without their asking. Fixing one culture inside the class has the same flaw, because it imposes a guess on callers whose text is written another way. An opt-in format avoids both.

With no format declared, the behaviour has to stay exactly as it is. The save keeps its culture-based parse and still overwrites FechaAsignacion, since a caller may read the property back afterwards. The load and the transfer still send the text as it stands. I leave the new field without an initial value and test it with string.IsNullOrEmpty, so null and empty both mean that nothing is declared.

With a format declared, I do not want the save to overwrite the property. The rewritten text no longer has the layout the caller declared, so a later call on the same instance would be reading the wrong thing. Usually that only fails to match and passes through harmlessly, but not always. With yyyyddMM HH:mm, the text "20240504 14:30" means 5 April and becomes "20240405 14:30". Storing that and reading it again under the same format would give 4 May. Computing the value to send and leaving FechaAsignacion alone makes repeated calls give the same answer.

Text that does not match the declared format is sent unchanged. That is what the save already does with text it cannot parse, and it keeps an empty date arriving as ''. Falling back to the culture-based parse would be worse, because it would bring back the very guess the caller has just ruled out. Throwing would introduce a failure these methods do not raise for a bad date today. A null date also fails the exact parse without an exception, comes back as null and still concatenates as empty.

Two details of the parse matter. I allow extra white space, because the plain TryParse tolerates it around the text and a stray trailing blank should not turn a good date into an unmatched one. The invariant culture means that the slash in the format is a literal slash and that month names are expected in English. Numeric layouts are the case this serves, and the property's comment says which culture applies.

The output keeps the save's precision of minutes. A declared format with seconds will match, but the seconds are dropped on the way out, now for the load and the transfer too when a format is set. I keep one output layout because the save already sends it to this same parameter. It still has to be checked that the procedure treats the date sensibly in the other two operations, though the shared argument makes that likely.

The three statements are the same text apart from the @tipo number and the final @Es_Transferencia value. Since the date argument now needs the same treatment in each, I build the statement in one private method that takes those two numbers, and the date is resolved there. Otherwise the new rule would have to be repeated three times, and the save and the other two already differ in how they treat the date. The argument order, the spacing and the doubling of single quotes in the date stay as they are, so the resulting text is identical when no format is set.

The output layout is now needed in two spots, the undeclared save and the shared date step, so it becomes a private constant. The comment at the top of the class says that only the save rewrites the date and that it does so by overwriting the property. That stops being the whole truth, so it has to describe both modes.

A test should pin the statement text for each operation with no format set, including the save's overwrite of FechaAsignacion. With dd/MM/yyyy HH:mm declared, it should run "05/04/2024 14:30" under US English and Mexican Spanish cultures and expect '20240405 14:30' from all three methods, with the property still holding the original text. It should also cover unmatched text, null, and two saves in a row with yyyyddMM HH:mm. Capturing the statement probably needs a substitute for DataAccess or a look at what the database receives.

@@ -3,8 +3,12 @@
  * operation through @tipo: GuardaEstacionProduccionPersona sends 0, CargaDatos sends 1 and
  * TranferirPersona sends 2. Each method copies BasedeDatos into the shared DataAccess, builds the
  * full argument list from the current property values, fills the shared ldsEPP and returns it.
- * Callers set the id properties and FechaAsignacion first. Only the save path rewrites the date
- * into a fixed format, and it does so by overwriting FechaAsignacion itself.
+ * Callers set the id properties and FechaAsignacion first. FormatoFechaAsignacion is optional and
+ * decides how the date is treated:
+ *   - not set: only the save path rewrites the date into a fixed format, reading it with the
+ *     current culture, and it does so by overwriting FechaAsignacion itself.
+ *   - set: the three operations read the date with that format and send it in the fixed format;
+ *     FechaAsignacion keeps the text that the caller assigned.
  */
 using System;
 
@@ -31,6 +35,14 @@
     /// as empty.
     /// </summary>
     private string lSt_FechaAsignacion = "";
+    /// <summary>
+    /// Format in which the caller writes FechaAsignacion. Null or empty means not declared.
+    /// </summary>
+    private string lSt_FormatoFechaAsignacion;
+    /// <summary>
+    /// Format in which a date that could be read is sent to the stored procedure.
+    /// </summary>
+    private const string cSt_FormatoFechaSentencia = "yyyyMMdd HH:mm";
     #endregion
 
     #region constructor
@@ -41,57 +53,72 @@
     #region metodo
     public DataSet GuardaEstacionProduccionPersona()
     {
-        DateTime ldtFechaAsignacion;
-        // Text that parses under the current culture is rewritten as a four-digit year, two-digit
-        // month and day, then 24-hour hours and minutes, using the invariant culture; text that
-        // does not parse is sent unchanged. The property itself is overwritten, so later calls on
-        // this instance see the reformatted value.
-        if (DateTime.TryParse(FechaAsignacion, out ldtFechaAsignacion)) FechaAsignacion = ldtFechaAsignacion.ToString("yyyyMMdd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        // Only when no format is declared: text that parses under the current culture is rewritten
+        // as a four-digit year, two-digit month and day, then 24-hour hours and minutes, using the
+        // invariant culture; text that does not parse is sent unchanged. The property itself is
+        // overwritten, so later calls on this instance see the reformatted value.
+        // With a declared format the date is resolved in FechaParaSentencia instead.
+        if (string.IsNullOrEmpty(FormatoFechaAsignacion))
+        {
+            DateTime ldtFechaAsignacion;
+            if (DateTime.TryParse(FechaAsignacion, out ldtFechaAsignacion)) FechaAsignacion = ldtFechaAsignacion.ToString(cSt_FormatoFechaSentencia, System.Globalization.CultureInfo.InvariantCulture);
+        }
         loData.DataBase = BasedeDatos;
+        loData.Sentencia = ArmaSentencia(0, 0);
+        // The method returns the ldsEPP field, which is the same field CargaDatos and
+        // TranferirPersona pass to GetData on this instance.
+        loData.GetData(ref ldsEPP);
+        return ldsEPP;
+        
+    }
+
+    public DataSet CargaDatos()
+    {
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = ArmaSentencia(1, 0);
+        loData.GetData(ref ldsEPP);
+        return ldsEPP;
+    }
+    public DataSet TranferirPersona()
+    {
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = ArmaSentencia(2, 1);
+        loData.GetData(ref ldsEPP);
+        return ldsEPP;
+    }
+    #endregion
+
+    #region metodos privados
+    /// <summary>
+    /// Builds the call to the stored procedure from the current property values. The operations
+    /// send the same arguments and differ only in @tipo and @Es_Transferencia.
+    /// </summary>
+    private string ArmaSentencia(int pI_Tipo, int pI_EsTransferencia)
+    {
+        string lSt_Fecha = FechaParaSentencia();
         // Integer ids are concatenated as they are, giving 0 when unset. The date is the only
         // quoted argument and has its single quotes doubled.
-        loData.Sentencia = @"execute sp_MELVIFEN_EstacionProduccionPersona @tipo = 0 , @ID_EstacionProduccionPersona = "
-            + ID_EstacionProduccionPersona
+        return @"execute sp_MELVIFEN_EstacionProduccionPersona @tipo = " + pI_Tipo
+            + " , @ID_EstacionProduccionPersona = " + ID_EstacionProduccionPersona
             + ", @ID_EstacionProduccion = " + ID_EstacionProduccion
             + ", @ID_Persona = " + ID_Persona
             + ", @ID_PersonaUsuario = " + ID_PersonaUsuario
             + ", @ID_EstacionProduccionPosicion = " + lI_ID_EstacionProduccionPosicion
             + ", @ID_Estatus = " + ID_Estatus
-            + ", @Epp_FechaAsignacion = '" + (FechaAsignacion == null ? null : FechaAsignacion.Replace("'", "''")) + "', @Es_Transferencia = 0";
-        // The method returns the ldsEPP field, which is the same field CargaDatos and
-        // TranferirPersona pass to GetData on this instance.
-        loData.GetData(ref ldsEPP);
-        return ldsEPP;
-        
-    }
-
-    public DataSet CargaDatos()
-    {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = @"execute sp_MELVIFEN_EstacionProduccionPersona @tipo = 1 , @ID_EstacionProduccionPersona = "
-            + ID_EstacionProduccionPersona
-            + ", @ID_EstacionProduccion = " + ID_EstacionProduccion
-            + ", @ID_Persona = " + ID_Persona
-            + ", @ID_PersonaUsuario = " + ID_PersonaUsuario
-            + ", @ID_EstacionProduccionPosicion = " + lI_ID_EstacionProduccionPosicion
-            + ", @ID_Estatus = " + ID_Estatus
-            + ", @Epp_FechaAsignacion = '" + (FechaAsignacion == null ? null : FechaAsignacion.Replace("'", "''")) + "', @Es_Transferencia = 0";
-        loData.GetData(ref ldsEPP);
-        return ldsEPP;
-    }
-    public DataSet TranferirPersona()
-    {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = @"execute sp_MELVIFEN_EstacionProduccionPersona @tipo = 2 , @ID_EstacionProduccionPersona = "
-            + ID_EstacionProduccionPersona
-            + ", @ID_EstacionProduccion = " + ID_EstacionProduccion
-            + ", @ID_Persona = " + ID_Persona
-            + ", @ID_PersonaUsuario = " + ID_PersonaUsuario
-            + ", @ID_EstacionProduccionPosicion = " + lI_ID_EstacionProduccionPosicion
-            + ", @ID_Estatus = " + ID_Estatus
-            + ", @Epp_FechaAsignacion = '" + (FechaAsignacion == null ? null : FechaAsignacion.Replace("'", "''")) + "', @Es_Transferencia = 1";
-        loData.GetData(ref ldsEPP);
-        return ldsEPP;
+            + ", @Epp_FechaAsignacion = '" + (lSt_Fecha == null ? null : lSt_Fecha.Replace("'", "''")) + "', @Es_Transferencia = " + pI_EsTransferencia;
+    }
+
+    /// <summary>
+    /// Gives the date text to send. Without a declared format, or when the text does not match it,
+    /// that is FechaAsignacion as it stands. The property is never overwritten here: the rewritten
+    /// text could be misread under the declared format by a later call on this instance.
+    /// </summary>
+    private string FechaParaSentencia()
+    {
+        DateTime ldtFechaAsignacion;
+        if (string.IsNullOrEmpty(FormatoFechaAsignacion)) return FechaAsignacion;
+        if (!DateTime.TryParseExact(FechaAsignacion, FormatoFechaAsignacion, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out ldtFechaAsignacion)) return FechaAsignacion;
+        return ldtFechaAsignacion.ToString(cSt_FormatoFechaSentencia, System.Globalization.CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -180,6 +207,23 @@
         }
     }
 
+    /// <summary>
+    /// Optional .NET date format in which FechaAsignacion is written, for example
+    /// dd/MM/yyyy HH:mm. It is read with the invariant culture, so the result does not depend on
+    /// the culture of the server. When set, it applies to saving, loading and transferring.
+    /// </summary>
+    public string FormatoFechaAsignacion
+    {
+        get
+        {
+            return lSt_FormatoFechaAsignacion;
+        }
+        set
+        {
+            lSt_FormatoFechaAsignacion = value;
+        }
+    }
+
     public string BasedeDatos
     {
         get
